A boss node only has a boss once its icon has been built. If its icon sprite or map data is requested earlier, the node fails with an index error. After a reload, the boss shown on the map can also differ from the one fought, or the saved choice can fall outside the candidate list and break loading. Whoever asks first should get a valid boss, and the icon and the battle should always agree. A boss with no icon of its own, or with no candidates, should keep the default boss sprite. The saved format must not change.

The choice of boss lives in _selectedBossIndex, which starts at -1. Three pieces of code look up the boss with it: the activeIcon getter, GenerateIcon and the boss branch of GenerateMapData. Only GenerateIcon turns -1 into a real index. The other two index potentialMapData directly and trust that the icon has been built already. The comment on GenerateMapData says as much: GenerateIcon must have chosen the index first. So a gameplay decision hangs on a drawing step.

That order is not something I want to rely on. MapController calls SetActiveState(RoomState.NEXT, true, false) on the next node and then GenerateMapData. The last argument is probably the icon switch, so at that moment the call just before the lookup does not build the icon. In most runs an earlier call has probably drawn the boss already, which hides the weakness, but nothing in the lookup itself guarantees it. PostBattleController also reads activeIcon from the next node, and that getter carries the same assumption.

Take a boss with three candidates whose icon has never been built. Under the present lines GenerateMapData evaluates potentialMapData[-1] and throws an IndexOutOfRangeException, and activeIcon does the same, because its guard checks only that the list is not empty. Under the new lines the first of them to run draws from Random.Range(0, 3). Say it gets 2: entry 2 is returned, the index stays 2, and GenerateIcon later shows that same entry's sprite.

I put the choice in one private method, GetSelectedBossMapData, which settles the index on first need and returns the candidate. All three readers go through it. I could instead have GenerateMapData call GenerateIcon first, but that switches icon objects on and off just to pick a battle, and it would undo a caller's decision not to touch the icon. Rolling in Awake would also work, but it would draw a random number for every boss node at load time, even where a saved choice is about to replace it. Choosing on demand avoids both.

Choosing on demand means the activeIcon getter can now write a field. I accept that, because the write happens only where the getter throws today, and the result then stays put for every later reader. The random sequence matters as well, since rolls may feed from a shared state. GenerateIcon keeps the same Random.Range call with the same bounds, at the point where it needs the boss, so a node that works now consumes the same number and lands on the same boss.

GenerateIcon has a second gap next to the first. It casts the candidate to Data.MapDataBattle and assigns mapIconOverride with no check. If the candidate is not battle data, the cast gives null and the assignment throws. If it is battle data with no override, the renderer's sprite becomes null and the boss icon goes blank. The getter already treats both as normal and falls back to _activeIcon, so the two disagree about what a missing override means. I take the getter's reading: the sprite is replaced only when an override exists, and otherwise the default boss sprite stays.

A boss with an empty candidate list is a related case. Random.Range(0, 0) returns 0 for integers, so GenerateIcon goes on to read element 0 of an empty array and throws. With the new method the answer is simply null, no override is found, and the default icon remains. The getter already guards its lookup against an empty list, so this brings the drawing side into line. GetBossIconOverride holds the cast and the lookup so that the getter and GenerateIcon cannot drift apart again.

Loading is where the icon and the fight can part ways. The save carries both a map data name and SelectedBossIndex, and LoadNode restores the index exactly as stored. For a node with candidates the map data is probably matched by name against that list. A name survives a reordering of the list, while an index does not. Suppose the save holds index 1, and the boss it named now sits at position 2. The present lines leave the index at 1, so the map shows entry 1 while the restored map data is entry 2. The new lines look up the restored data, find 2, and the icon follows the fight.

When the two disagree I let the map data win. It is what the battle is loaded from, and a name identifies a particular boss in a way a position cannot. If no map data has been restored, or it is not among the candidates, the stored index stays as it is. That covers a save made before the boss's data was chosen: the index is still the only record of the choice, and it has to keep naming the boss the player saw.

A shorter list is the last loading case. A stored index of 3 against three candidates is out of range, and the present lookups throw on it as they do on -1. GetSelectedBossMapData treats any index outside the list as unset and rolls again. That gives a different boss from the saved one, but only when the stored choice cannot be honoured and no restored data names a better one. The save keeps the same fields with the same meaning, so existing runs still load.

If the same asset is listed twice to weight it, Array.IndexOf returns the first position, which may not be the one stored. Both positions hold the same data and so the same sprite, so neither the player nor the battle can tell. Non-boss nodes skip the realignment entirely, and their random pick in GenerateMapData is untouched.

Tests should pin down the order of use. On a fresh boss node, calling GenerateMapData first must succeed, and activeIcon must then return the chosen entry's override; the reverse order must agree too. A candidate without an override should leave the default sprite in place, and so should an empty list. For loading, one case should reorder the candidates between save and load and check that icon and map data match, and another should store index 3 against three entries and expect a valid boss.

@@ -80,14 +80,14 @@
         {
             get
             {
-                // Boss nodes show their chosen boss's icon, so this reads _selectedBossIndex,
-                // which GenerateIcon chooses or LoadNode restores.
-                if (RoomType == RoomType.BOSS && potentialMapData.Length > 0)
-                {
-                    Data.MapDataBattle mapDataBattle = potentialMapData[_selectedBossIndex] as Data.MapDataBattle;
-                    if (mapDataBattle != null && mapDataBattle.mapIconOverride != null)
-                    {
-                        return mapDataBattle.mapIconOverride;
+                // Boss nodes show their chosen boss's icon; asking for it settles the choice if
+                // nothing has needed the boss before.
+                if (RoomType == RoomType.BOSS)
+                {
+                    Sprite bossIcon = GetBossIconOverride();
+                    if (bossIcon != null)
+                    {
+                        return bossIcon;
                     }
                 }
                 return _activeIcon;
@@ -159,8 +159,9 @@
         private bool _displayIconFrame = true;
 
         /// <summary>
-        /// -1 means no boss chosen yet; GenerateIcon picks one the first time a boss icon is built,
-        /// and it is saved so a reload keeps the same boss.
+        /// -1 means no boss chosen yet; GetSelectedBossMapData picks one the first time the boss is
+        /// needed, for its icon or its map data, and it is saved so a reload keeps the same boss.
+        /// Read the boss through that method instead of indexing potentialMapData with this.
         /// </summary>
         private int _selectedBossIndex = -1;
         public MapNode[] ChildNodes
@@ -381,17 +382,15 @@
 
             _icons[iconSelectedIndex].GetComponent<SpriteRenderer>().color = color;
 
-            // The boss is chosen once at random from potentialMapData, and its battle data's icon
-            // replaces the default boss sprite; GenerateMapData later uses the same index.
+            // The chosen boss's own icon replaces the default boss sprite; a boss without one
+            // keeps the default. GenerateMapData uses the same boss.
             if (this.RoomType == RoomType.BOSS)
             {
-                if (_selectedBossIndex == -1)
-                {
-                    _selectedBossIndex = UnityEngine.Random.Range(0, potentialMapData.Length);
-                }
-
-                Data.MapDataBattle mapDataBattle = potentialMapData[_selectedBossIndex] as Data.MapDataBattle;
-                _icons[iconSelectedIndex].GetComponent<SpriteRenderer>().sprite = mapDataBattle.mapIconOverride;
+                Sprite bossIcon = GetBossIconOverride();
+                if (bossIcon != null)
+                {
+                    _icons[iconSelectedIndex].GetComponent<SpriteRenderer>().sprite = bossIcon;
+                }
             }
         }
 
@@ -721,10 +720,36 @@
         }
 
         /// <summary>
+        /// The candidate this boss node stands for. The first call picks it at random and later
+        /// calls return the same one; an index outside the candidate list, such as one from an
+        /// older save, counts as not chosen. Returns null when there are no candidates.
+        /// </summary>
+        private MapData GetSelectedBossMapData()
+        {
+            if (potentialMapData == null || potentialMapData.Length == 0) return null;
+
+            if (_selectedBossIndex < 0 || _selectedBossIndex >= potentialMapData.Length)
+            {
+                _selectedBossIndex = UnityEngine.Random.Range(0, potentialMapData.Length);
+            }
+
+            return potentialMapData[_selectedBossIndex];
+        }
+
+        /// <summary>
+        /// Icon of the chosen boss, or null when the default boss sprite should be used.
+        /// </summary>
+        private Sprite GetBossIconOverride()
+        {
+            Data.MapDataBattle mapDataBattle = GetSelectedBossMapData() as Data.MapDataBattle;
+            return mapDataBattle != null ? mapDataBattle.mapIconOverride : null;
+        }
+
+        /// <summary>
         /// Map data is chosen only once; later calls keep what is set, including data restored by
-        /// LoadNode. Boss nodes take the entry at _selectedBossIndex, so GenerateIcon must have
-        /// chosen it first. Other nodes with candidates pick one at random, and an empty or missing
-        /// list leaves the choice to MapController.GenerateRandomMapData.
+        /// LoadNode. Boss nodes take the same boss their icon shows, whichever is asked for first.
+        /// Other nodes with candidates pick one at random, and an empty or missing list leaves the
+        /// choice to MapController.GenerateRandomMapData.
         /// </summary>
         public void GenerateMapData()
         {
@@ -734,7 +759,7 @@
             {
                 if (this.RoomType == RoomType.BOSS)
                 {
-                    _mapData = potentialMapData[_selectedBossIndex];
+                    _mapData = GetSelectedBossMapData();
                 }
                 else
                 {
@@ -877,8 +902,14 @@
                 }
 
                 // Restoring the boss index keeps activeIcon, GenerateIcon and GenerateMapData on
-                // the same boss after a reload.
+                // the same boss after a reload. Restored map data wins over the saved index, which
+                // goes stale when the candidate list is reordered.
                 _selectedBossIndex = _saveData.SelectedBossIndex;
+                if (this.RoomType == RoomType.BOSS && _mapData != null)
+                {
+                    int restoredBossIndex = System.Array.IndexOf(potentialMapData, _mapData);
+                    if (restoredBossIndex != -1) _selectedBossIndex = restoredBossIndex;
+                }
 
                 // Non-recursive because every node restores its own saved state; a recursive call
                 // would overwrite its children's restored states.
